Saving an account permission whose flags have not changed still records an alteration with identical before and after texts, burying real changes in the audit trail. The alteration text also misspells "usuário" and omits which user was affected. Record only real changes, and identify the user.

The save path loads the stored permission into perm, saves the new one, and then, whenever DesativarLogs is false, builds an audit text. The only question it asks is whether perm is null. Any existing pair therefore takes the "Alterou" branch, even when every flag in the before text equals its counterpart in the after text. The account business code calls Salvar on permissions and also lists the ones already stored, so it probably saves untouched permissions again whenever an account is edited, and each of those would leave an empty alteration behind.

The wording in that branch has its own fault. The insertion text names both the account and the user, while the alteration text stops at "do usuaário." with a typo and no id. For account 3 and user 7, someone reading the description learns the account but not whose permission moved.

LogString already produces the text that goes under [Antes] and [Depois], so I compare those two strings instead of writing a second list of flags that could drift from what is logged. If they match, the entry has nothing to tell. For a pair with no stored permission the before text is null, which never equals the rendered one, so insertions are always recorded, even with every flag off. I leave the database save outside the condition: skipping it too would go beyond the audit problem and rest on the assumption that LogString covers everything that is stored. The header comment says saves write an audit entry, so it needs the exception spelled out.

Take account 3 and user 7 stored with Listar on and the rest off. Saving the same flags gives an "Alterou" entry today and none afterwards. Turning Alterar on gives an entry both ways, but its first line now ends in "do usuário 7." A test should pin down both cases, plus a first save with all flags off still giving an "Inseriu" entry, and DesativarLogs still silencing everything.

@@ -2,8 +2,8 @@
  * Manages per-user permissions on an account (ContaPermissao). A permission is keyed by the Conta
  * and Usuario pair rather than by its own Id. Saves and deletes run inside a transaction on the
  * shared Conexao, write an audit Log entry that records both keys, and commit only when
- * InTransaction is true. Reads pass straight through to the IContaPermissaoAdo chosen by the
- * database model.
+ * InTransaction is true. A save that leaves the flags as they were writes no entry. Reads pass
+ * straight through to the IContaPermissaoAdo chosen by the database model.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +43,22 @@
             // result decides the insert or update wording and operation.
             ContaPermissao perm = _IContaPermissaoAdo.Carregar(permissao.Conta, permissao.Usuario);
             _IContaPermissaoAdo.Salvar(permissao);
-            if (!_Conexao.DesativarLogs)
+            // Antes stays null when the pair had no permission yet, so an insertion is always
+            // logged. Saving the same flags again is not an alteration and leaves no entry.
+            string antes = perm == null ? null : LogString(perm);
+            string depois = LogString(permissao);
+            if (!_Conexao.DesativarLogs && antes != depois)
             {
                 string txtLog = string.Empty;
                 if (perm == null)
                 {
-                    txtLog = $"Inseriu permissão à conta/caixa {permissao.Conta.Id} ao usuário {permissao.Usuario.Id}.{Environment.NewLine}{LogString(permissao)}";
+                    txtLog = $"Inseriu permissão à conta/caixa {permissao.Conta.Id} ao usuário {permissao.Usuario.Id}.{Environment.NewLine}{depois}";
                 }
                 else
                 {
-                    txtLog = $"Alterou a permissão à conta/caixa {permissao.Conta.Id} do usuaário.{Environment.NewLine}" +
-                        "[Antes]" + Environment.NewLine + LogString(perm) + Environment.NewLine +
-                        "[Depois]" + Environment.NewLine + LogString(permissao);
+                    txtLog = $"Alterou a permissão à conta/caixa {permissao.Conta.Id} do usuário {permissao.Usuario.Id}.{Environment.NewLine}" +
+                        "[Antes]" + Environment.NewLine + antes + Environment.NewLine +
+                        "[Depois]" + Environment.NewLine + depois;
                 }
                 Log log = new Log
                 {
